The impact early warning starts and stops at exactly the same value. When the predicted time or distance of a rebound wavers around the threshold, or the rebound drops out of the prediction for an update or two, listeners get a rapid run of start and end notifications for what is really one approaching impact. We want designers to be able to tune, per object, how far an impact must recede and how long it must be gone before the warning is called off. Objects that leave this untuned must behave exactly as they do today.

The update starts each pass with impactWarning set to false, walks the aim line's events, and sets it to true when an event's parameter is below m_warningThreshold. After the loop, an active warning with impactWarning still false is ended on the spot. The same number therefore decides both directions, and a single update without a qualifying event is enough to close a warning period.

That is fragile because the input is a prediction. The aim line is presumably recalculated as the object moves, so the time or distance of the same rebound can shift slightly from one update to the next. Take the default threshold of 0.3 and successive readings of 0.29, 0.31, 0.29 and 0.31. The present comparison gives a start, an end, another start and another end, though nothing about the situation has really changed. Anything a listener does on a start, it does twice.

There is a second way to get the same stutter. If the rebound is missing from the prediction for an update, no reading exists at all, and the warning ends just as it would for a distant event. Readings of 0.25, nothing, nothing and 0.21 produce a start, an end and a second start for one approach. No adjustment of the comparison value can help here, because there is no value to compare.

So I want two settings, one for each cause. m_releaseMargin widens the limit while a warning is active, and m_releaseDelay is the number of seconds that must pass without a qualifying event before the warning ends. Raising m_warningThreshold alone would only move the flicker to another value and make every warning start earlier, which changes gameplay timing. A delay alone could cover small wavering too, but it would also postpone the end when an impact has clearly gone away, so I prefer to let each be tuned separately.

The margin is expressed in whatever the threshold is expressed in, since it is simply added to it. That keeps it meaningful for both the time and the distance setting of m_warningParameter without a second switch. The delay is always in seconds, because it measures how long the event has been absent and not how far away it is. The comments on the two fields have to say so, as someone filling in values will probably assume both share a unit.

With a margin of 0.05 the first sequence behaves differently. The reading of 0.29 is under 0.3 and starts the warning; from the next update the limit is 0.35, so 0.31, 0.29 and 0.31 all keep it going. A later 0.36 is no longer under the limit and lets it go. An object with no active warning still sees the plain 0.3, so a reading of 0.31 never starts anything and the moment of the first notification does not move.

With a delay of 0.1 and updates 0.02 seconds apart, the second sequence also settles. The two empty updates bring m_releaseTimer to 0.02 and 0.04, both short of 0.1, and the reading of 0.21 puts it back to zero. The listener gets one start. Because the timer returns to zero on every update with a qualifying event, separate short gaps do not add up, and a new warning always begins with a fresh count, since the update that starts it also has impactWarning set.

Both settings default to 0, and that has to reproduce today's results exactly. A zero margin makes the active limit equal to m_warningThreshold. A zero delay means the first empty update adds its delta time and the sum is at least 0, so the warning ends in that very update, even if the delta time happens to be 0. Existing objects that have no saved value for the new fields should pick up these defaults, so they need no attention.

Negative values deserve a decision. A negative margin would make the active limit smaller than the starting one, so a steady reading between the two would start and end a warning over and over, which is the very fault I am removing. I clamp it to zero with Mathf.Max. A negative delay needs no clamp: the timer is never below zero, so the comparison is satisfied at once and it acts like 0.

I compute the limit once before the loop instead of inside the comparison. The warning can become active partway through the loop, and otherwise later events in the same update would be held to a different limit than earlier ones. It would make no difference to the outcome, as impactWarning is already true by then, but one limit per update is easier to reason about.

The delay has a price that tuners should know. While a warning is being held, a different impact that comes under the limit continues the same period and does not raise ImpactWarning again, because only the first qualifying event of a period does that. A long delay could therefore swallow the notice for a second obstacle soon after the first, so the field comment recommends keeping it short. The delegates keep their signatures, and BirdController, which attaches its OnImpactWarning handler to ImpactWarning, goes on working unchanged. The description at the top of the class speaks of the end coming when no event is under the threshold, so it has to be brought into line.

A test should pin down the defaults first: an active warning ends in the first update without a qualifying event. Then, with a margin, a reading between threshold and limit must keep an active warning but never start one, and a reading equal to the limit must release it, as the comparison is strict. For the delay, it should check that a gap shorter than the delay yields no end, that a returning event resets the count, and that exactly one end follows a lasting absence. Step sizes such as 0.25 against a delay of 0.5 avoid rounding trouble in the accumulated sum.

@@ -1,9 +1,10 @@
 /*
  * Scans the predicted flight path each room update and raises ImpactWarning once when a rebound
- * event lies under the threshold, then raises ImpactWarningEnds when no such event remains. The
- * aim line comes from a RealTimePredictor on the same object, fetched in OnRoomAwake. Events that
- * hit objects outside the brace-for-impact layer mask, cannons, swing poles or the target of the
- * ObjectiveSystem objective pair are ignored.
+ * event lies under the threshold. ImpactWarningEnds follows when no event has been under the
+ * threshold plus m_releaseMargin for m_releaseDelay seconds; with both at 0 that is the first
+ * update without an event under the threshold. The aim line comes from a RealTimePredictor on the
+ * same object, fetched in OnRoomAwake. Events that hit objects outside the brace-for-impact layer
+ * mask, cannons, swing poles or the target of the ObjectiveSystem objective pair are ignored.
  */
 using UnityEngine;
 
@@ -27,8 +28,23 @@
 	public float m_warningThreshold = 0.3f;//Ability always will be able to trigger threshold 0.3 seconds in advance
 	public WarningParameter m_warningParameter = WarningParameter.TIME;
 	public bool m_allowObservedEvents = false;
+	/// <summary>
+	/// Added to m_warningThreshold while a warning is active, in the same unit as the threshold.
+	/// A prediction that wavers around the threshold then gives one warning instead of several.
+	/// It never makes a warning start earlier. Negative values count as 0.
+	/// </summary>
+	public float m_releaseMargin = 0f;
+	/// <summary>
+	/// Seconds without a qualifying event before an active warning ends, whatever
+	/// m_warningParameter is. Bridges updates in which the event is missing from the prediction.
+	/// Keep it short: another impact that comes up during the delay continues the same warning and
+	/// does not raise ImpactWarning again.
+	/// </summary>
+	public float m_releaseDelay = 0f;
 
 	private bool m_warningActive = false;
+	// Seconds since an event last qualified; only meaningful while m_warningActive is set.
+	private float m_releaseTimer = 0f;
 	
 	private RealTimePredictor m_predictor = null;
 	private AimLine m_aimLine = null;
@@ -41,6 +57,9 @@
 	protected override sealed void OnRoomUpdate()
 	{
 		bool impactWarning = false;
+		// Taken once, so that all events of this update are held to the same limit even if one of
+		// them starts a warning.
+		float warningLimit = GetWarningLimit();
 		int eventCount = m_aimLine.GetEventCount();
 		for (int index = 0; index < eventCount; index++)
 		{
@@ -72,7 +91,7 @@
 						break;
 				}
 
-				if(parameter < m_warningThreshold)
+				if(parameter < warningLimit)
 				{
 					impactWarning = true;
 					// Only the first qualifying event of a warning period fires ImpactWarning;
@@ -89,7 +108,12 @@
 			}
 		}
 
-		if(m_warningActive && !impactWarning)
+		if(impactWarning)
+		{
+			// A qualifying event restarts the release delay, so separate short gaps do not add up.
+			m_releaseTimer = 0f;
+		}
+		else if(m_warningActive && AdvanceReleaseDelay())
 		{
 			// The flag is cleared whether or not an end handler exists, so the warning can fire
 			// again on a later frame.
@@ -99,6 +123,27 @@
 				ImpactWarningEnds();
 			}
 		}
+	}
+
+	// The value an event has to lie under: the plain threshold to start a warning, the threshold
+	// plus the release margin to keep an active one going.
+	private float GetWarningLimit()
+	{
+		if(!m_warningActive)
+		{
+			return m_warningThreshold;
+		}
+
+		// A negative margin would let a steady event start and end warnings over and over.
+		return m_warningThreshold + Mathf.Max(0f, m_releaseMargin);
+	}
+
+	// Counts this update towards the release delay and returns true once the delay has run out.
+	// With a delay of 0 that is the first update without a qualifying event.
+	private bool AdvanceReleaseDelay()
+	{
+		m_releaseTimer += Time.deltaTime;
+		return m_releaseTimer >= m_releaseDelay;
 	}
 
 	private bool DoesEventCauseImpact(AimLine.AimLineEvent in_event)
